When a save extension hits an error on a record, the service context gives it no good way to say so. Recording a result takes a success flag and an optional text, so a failure can be stored with no message at all, and an exception's underlying cause is lost unless every extension digs it out itself. Extensions should be able to hand over the exception and get a failed result whose message names the record and every distinct cause. Existing calls and existing implementers of the context must keep working unchanged, and the documentation should say how failures are reported.

The context is the place where an extension reports what happened to each record, through AddProcessedRecord or by adding to ProcessedRecords directly. The signature of AddProcessedRecord is built for the good case: success defaults to true and message defaults to null. That suits callers such as the item helper and the route worker, which pass true and have nothing more to say. It does not suit an extension that has just caught an exception.

The weakness sits in the combination of those two optional arguments. An extension can pass false and stop there, and the call is perfectly legal. The result is then a failure with a null message, which tells whoever reads the processed records that something went wrong but not what. Nothing in the present comment warns about this; it only explains that the short call means success without a message.

The second half of the problem is what happens when the author does pass a text. The obvious thing to write is the Message of the caught exception. Calls to a remote system often surface as a wrapper exception whose own text is general, with the useful one in InnerException. Errors raised by tasks arrive as an AggregateException, which can hold several causes. Each extension would need its own loop to unpack that, and most will probably not have one.

Take a route with the key R-100 whose save throws an InvalidOperationException saying "Route could not be saved.", wrapping a TimeoutException saying "The operation has timed out." Today, a call with success set to false and no further argument passes a null message. A call that hands over the outer Message passes only "Route could not be saved." With AddFailedRecord the message becomes "Record 'R-100' failed: Route could not be saved. -> The operation has timed out." That names the record and gives the reason a person can act on.

The first design I consider is a new member on IDynamicServiceContext. I reject it because the interface is implemented by DynamicServiceContext and possibly by others, and every implementer would stop compiling until it gained the method. An extension method in the same namespace gives callers the same syntax, needs no change in any implementer, and ends in the existing AddProcessedRecord, so whatever an implementation does with a result today also applies to failures reported this way.

The other candidate is to change AddProcessedRecord itself, either by dropping the defaults or by demanding a message when success is false. Dropping the defaults breaks callers that rely on them, and an interface cannot enforce the second rule anyway. So the signature stays exactly as it is, and its comment gains the missing advice: a failure should carry a message, and when an exception is at hand AddFailedRecord is the better call. The comment on ProcessedRecords gets a similar sentence, since an entry added directly bypasses the composed message as well.

The text is built by walking the exception chain from the outside in. Each exception contributes its trimmed Message, or its type name when the message is blank, so no cause turns into an empty gap. A text that is already in the list is skipped, because wrappers frequently repeat the message of what they wrap and printing it twice helps nobody. The comparison is exact, so two messages that differ only slightly both stay.

An AggregateException with contents is treated differently: its own text is left out and each inner exception is walked in turn. Its standard message is generic, and depending on the runtime it may already repeat the inner ones. If two tasks fail with "Item A is blocked." and "Item B is blocked.", both appear, joined by the same arrow. The price is that a custom message set on an aggregate is not shown. I accept that, and the comment on the method says so. An aggregate without any contents falls through to the ordinary path and contributes its own message.

Two odd inputs need a decision. A blank or null entityKey gives "Record without a key failed: " followed by the causes, because a failure before the key is known is quite plausible. A null exception still records a failure, with "no error details were given" as the detail. I prefer that to throwing an argument exception: this method is meant to run inside a catch block, and a reporter that throws there would replace the real error with its own. The entity and the result type go through untouched.

Apart from the method, only comments have to change: the file header, which summarises what the file offers, the interface remarks, and the two member comments. No existing call takes another path, so results recorded today keep their flag and their message. Moving extensions that already report failures by hand over to the new call can happen one at a time later; whether any of them matches on an exact message text still has to be checked before doing so.

A test can use a small fake context that captures the arguments of AddProcessedRecord. It should pin down that success is false, that entity, key and result type arrive as given, and that the R-100 example yields exactly the text above. Further cases worth holding are a wrapper that repeats its inner message and so appears once, an aggregate with two different causes, an exception with a blank message that shows its type name, a missing key, and a null exception that records a failure instead of throwing.

@@ -4,7 +4,8 @@
  * document hash, record id, person and worker ids, flags and save context carry state between the
  * parent and its extensions. Read-only members expose company settings, the execution context,
  * type ids and OAuth headers. The methods supply credentials, a call context, the extension
- * message channel and per-series mapped-property registries.
+ * message channel and per-series mapped-property registries. DynamicServiceContextFailureExtensions
+ * turns an exception into a failed processed record with a message that names its causes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Interface for parent service to implement so extensions can use in the process of save integration
     /// </summary>
+    /// <remarks>
+    /// An extension that catches an error while saving a record should report it with
+    /// <see cref="DynamicServiceContextFailureExtensions.AddFailedRecord"/>, so the cause is kept.
+    /// </remarks>
     public interface IDynamicServiceContext
     {
         AxDataBridge AxDataBridge { get; set; }
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Getter-only but a mutable List, so entries can be added directly as well as through
-        /// AddProcessedRecord.
+        /// AddProcessedRecord. A failed entry that is added directly has to bring its own message.
         /// </summary>
         List<ExpAxProcessedRecordResult> ProcessedRecords { get; }
 
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// success defaults to true and message to null, so a call with only the first three
-        /// arguments records a successful result with no message.
+        /// arguments records a successful result with no message. When success is false, pass a message
+        /// as well, because the failure is otherwise recorded without a reason. If an exception is at
+        /// hand, use <see cref="DynamicServiceContextFailureExtensions.AddFailedRecord"/> instead.
         /// </summary>
         void AddProcessedRecord(MSAxEntity entity, String entityKey, ExpAxResultType resultType, Boolean success = true, String message = null);
 
@@ -95,4 +102,53 @@
 
         void InitMappedPropertiesForSeries(String seriesId);
     }
+
+    /// <summary>
+    /// Failure reporting on top of IDynamicServiceContext. Kept outside the interface so that
+    /// implementers do not have to supply it.
+    /// </summary>
+    public static class DynamicServiceContextFailureExtensions
+    {
+        /// <summary>
+        /// Records a failed result whose message names the record and each distinct cause, outermost
+        /// first. For an AggregateException only the exceptions it contains are named, not its own text.
+        /// Never throws because of a missing key or exception, so it is safe to call in a catch block.
+        /// </summary>
+        public static void AddFailedRecord(this IDynamicServiceContext context, MSAxEntity entity, String entityKey, ExpAxResultType resultType, Exception exception)
+        {
+            context.AddProcessedRecord(entity, entityKey, resultType, false, BuildFailureMessage(entityKey, exception));
+        }
+
+        private static String BuildFailureMessage(String entityKey, Exception exception)
+        {
+            var causes = new List<String>();
+            CollectCauses(exception, causes);
+
+            String record = String.IsNullOrWhiteSpace(entityKey) ? "Record without a key" : "Record '" + entityKey + "'";
+            String detail = causes.Count > 0 ? String.Join(" -> ", causes) : "no error details were given";
+
+            return record + " failed: " + detail;
+        }
+
+        private static void CollectCauses(Exception exception, List<String> causes)
+        {
+            if (exception == null)
+                return;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+                return;
+            }
+
+            // Wrappers often repeat the text of the exception they wrap, so each text is kept once.
+            String cause = String.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message.Trim();
+            if (!causes.Contains(cause))
+                causes.Add(cause);
+
+            CollectCauses(exception.InnerException, causes);
+        }
+    }
 }
